A script result report always covers every device the script ran on. Someone who needs the results of one drive, say to file them with that drive or hand them on, has to take the full report and cut the other devices out by hand.

Let the code that builds the report ask for one device of the script, and get a report with only that device's section. Asking for a device that the script does not contain must fail with an argument error, not yield a report with no devices. Reports requested the way they are today must stay as they are.

The device part of the report comes from a single loop over ScriptUtility.GetUniqueDevices(script). Each device that call returns gets a section, with its details first and its own test results after. Nothing between the constructor's arguments and that loop lets a caller say which devices matter. The widest constructor takes the script, the image switch and the switch for the surrounding html/body tags, and none of those touches the device list.

The need follows from that. A script that exercised several devices yields one long document, and the only way to get a document about one of them is to edit the HTML afterwards. The selection belongs where the list is read, because there a device is still an object and not yet a stretch of markup.

I considered filtering from outside, by having the caller prepare a Script that holds only one device. That would mean copying or altering a model object just to print it, and the caller would have to know how runs and devices hang together. I also considered cutting the finished string, but the sections carry no marker I could rely on. An optional device handed to the constructor is smaller than either, and it fits the way this class already grows: each shorter constructor chains to a longer one with a default.

So the three-argument constructor becomes a link in that chain and passes null for the device, and a new four-argument one does the building. Null means no restriction. The known callers use new ScriptResultHtml(this.script) and new ScriptResultHtml(script, false, true). Both still compile against the same signatures, and both arrive at the building code with null, so they get every device as before. There is only one constructor with four parameters, so the null literal is not ambiguous.

For the loop, I want one place that decides which devices are reported, so I put the choice in a small private method, GetReportedDevices, and let the loop run over its result. A skip condition inside the loop body would also work, but then the check that the requested device was found at all would need a flag carried past the end of the loop. With a list, that check is just a look at the count. The list is filled in the order GetUniqueDevices yields, so an unrestricted report keeps its sequence.

Take a script whose unique devices are A, B and C. Today new ScriptResultHtml(script, false, true) runs the loop three times, for A, B and C. With the new code the same call has onlyDevice null, the condition holds for each device, and the loop again runs for A, B and C. With new ScriptResultHtml(script, false, true, B) the condition holds only for B, so the list has one entry and the report has one device section.

The awkward case is a device that is not in the script, say D. Simple filtering would leave an empty list, and the result would be a tidy document with a heading and no devices, which reads as if nothing had been tested. That is misleading in something people may keep as a record. I prefer to throw an ArgumentException naming onlyDevice, with the text "The requested device is not part of the script." The check applies only when a device was requested, so a script with no devices at all still goes through the unrestricted path without an error.

Matching uses Equals on the requested device. If Device does not define its own equality, that is a reference comparison, and the caller has to pass an instance that came from the script. That still has to be checked, and it is the natural way to call this in any case. When equality is by value, I keep the instance the script returned and not the one passed in, because later lookups of test runs by device probably expect the script's own object.

One risk remains with null. A caller that means to restrict the report but has lost its selection gets the full one. I accept this because null has to mean something for the chained constructor, and the parameter's documentation states it plainly. The restriction concerns the device sections only. I leave the rest of the report alone, and I do not add a line saying that it is limited, since that would need a new localized text.

A test should use a script with at least two devices. It should pin that the three-argument constructor and the four-argument one with null both report all of them in the same order, that naming one device leaves only that section, and that a foreign device raises ArgumentException with onlyDevice as the parameter name. The timestamp in the heading is read from the clock, so the comparison should look at the device sections and not at the whole string.

@@ -19,7 +19,8 @@
     using DateTime = System.DateTime;
     #region ScriptResultHtml class ...
     /// <summary>
-    /// Class for creating a formatted HTML String from a Script object.
+    /// Class for creating a formatted HTML String from a Script object. The report covers every
+    /// device of the script, or a single one when the caller asks for it.
     /// </summary>
     internal class ScriptResultHtml
     {
@@ -32,6 +33,12 @@
 
 
         /// <summary>
+        /// the only device to report on, or null to report on every device of the script
+        /// </summary>
+        private Device onlyDevice;
+
+
+        /// <summary>
         /// the StringBuilder building the report html
         /// </summary>
         private StringBuilder result;
@@ -73,8 +80,26 @@
         /// <param name="script">the Script object to create a report for</param>
         /// <param name="useImages">true to use image links false otherwise</param>
         /// <param name="includeHtmlBodyTags">true to include html/body tags surrounding the output, false otherwise</param>
-        public ScriptResultHtml(Script script, bool useImages, bool includeHtmlBodyTags)
-        {
+        public ScriptResultHtml(Script script, bool useImages, bool includeHtmlBodyTags) :
+            this(script, useImages, includeHtmlBodyTags, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Ctor.
+        ///
+        /// Constructs an object that generates html for a script result, limited to one device of the script if onlyDevice is given.
+        /// </summary>
+        /// <param name="script">the Script object to create a report for</param>
+        /// <param name="useImages">true to use image links false otherwise</param>
+        /// <param name="includeHtmlBodyTags">true to include html/body tags surrounding the output, false otherwise</param>
+        /// <param name="onlyDevice">the only device to report on, or null to report on every device of the script</param>
+        /// <exception cref="ArgumentException">onlyDevice is given but is not part of the script</exception>
+        public ScriptResultHtml(Script script, bool useImages, bool includeHtmlBodyTags, Device onlyDevice)
+        {
+            this.onlyDevice = onlyDevice;
+
             // Everything is accumulated in this builder during construction, so ToString only
             // returns the finished report and does no further work.
             result = new StringBuilder();
@@ -126,8 +151,8 @@
                 AppController.SCRIPT_RESULT_FILE_BREAK);
 
             // Each device appears once, even if several test runs used it. Its details come first,
-            // followed by its own test results.
-            foreach (Device device in ScriptUtility.GetUniqueDevices(script))
+            // followed by its own test results. A report limited to one device has one such section.
+            foreach (Device device in GetReportedDevices())
             {
                 result.Append(AppController.SCRIPT_RESULT_FILE_BREAK);
 
@@ -211,6 +236,34 @@
         {
             return result.ToString();
         }
+
+
+        /// <summary>
+        /// Gets the devices that the report covers, in the order the script yields them.
+        /// </summary>
+        /// <returns>every device of the script, or only the requested one</returns>
+        private List<Device> GetReportedDevices()
+        {
+            List<Device> devices = new List<Device>();
+
+            foreach (Device device in ScriptUtility.GetUniqueDevices(script))
+            {
+                // The script's own instance is kept, even if the caller passed an equal one.
+                if (onlyDevice == null || onlyDevice.Equals(device))
+                {
+                    devices.Add(device);
+                }
+            }
+
+            // Without this check the report would have no device section and would read as if
+            // nothing had been tested.
+            if (onlyDevice != null && devices.Count == 0)
+            {
+                throw new ArgumentException("The requested device is not part of the script.", "onlyDevice");
+            }
+
+            return devices;
+        }
     }
     #endregion ... ScriptResultHtml class
 }
